The demo card definitions in the Query Lab seeding code spell out the same titles and chart types for each database kind. "Tables" with "stat" is written four times, "Largest tables" with "bar" three times, and the tables-per-schema query appears word for word under both PostgreSQL and MySQL/MariaDB. Renaming a card or changing its chart means finding every copy, and a missed one leaves demo pages that differ between connectors for no reason. State each shared card's title and chart type, and that shared query, once. The seeded cards must stay exactly as they are: same titles, charts, SQL text and order.

CardsFor returns an array of title, chart type and SQL for each database kind, and every array is written as bare string triples. For the shared cards, only the SQL really depends on the kind. "Tables"/"stat", "Columns by data type"/"doughnut" and "Columns by position"/"line" occur in all four arms, while "Largest tables"/"bar" and "Tables per schema"/"pie" occur in the Postgres, MySql/MariaDb and SqlServer arms. That makes eighteen title and chart pairs carrying five distinct facts.

The cost shows up when one of those facts changes. Turning "Columns by position" from a line into a bar chart means touching four long rows where the chart name sits in front of a few hundred characters of SQL. Miss one and nothing complains, because every element is just a string; the demo page for that one kind simply looks different. There is a second repetition as well: the "Tables per schema" statement in the Postgres arm is character for character the one in the MySql/MariaDb arm.

I want each shared card to be one small function that takes the SQL and supplies the title and chart. The arms then keep their present shape, an array with one row per card in display order, and each row says which card it is and how this kind computes it. The function name replaces two loose strings, so a typo in a card's identity becomes a compile error instead of an odd page. The identical information_schema statement becomes a constant that both arms pass in.

One alternative is a single function with five SQL parameters that returns the whole array. It would remove a little more text, but it does not fit the default arm, which has "Widest tables" and "Objects by type" in the second and third positions. I would need title overrides or a second path for that one kind, and five adjacent string parameters are easy to swap unnoticed. One function per card lets the SQLite arm use the three it shares and keep its own two rows as plain triples, which is honest: those two cards exist nowhere else.

Another temptation is to merge the Postgres and MySql/MariaDb arms entirely, since both read information_schema. The remaining statements are close but not equal. Postgres filters with NOT IN over two system schemas where the other uses DATABASE(), and the MySql/MariaDb text writes aliases such as data_type AS data_type that Postgres omits. Forcing them together would either alter the SQL that ends up on a card or require assembling it from fragments. I prefer each statement to stay a whole literal that can be pasted into a query window, so only the statement that already matches in full gets shared. For the same reason I leave the repeated Postgres schema list inside its statements.

For DbKind.Postgres, the first element today is the literal triple of "Tables", "stat" and the SELECT COUNT(*) over information_schema.tables. Afterwards TablesCard receives that same SELECT and returns "Tables", "stat" and the statement untouched, so the element is equal. For DbKind.MariaDb, the third element today is "Tables per schema", "pie" and the grouped query ordered by table_count DESC; afterwards TablesPerSchemaCard wraps the shared constant and gives the same three strings.

The types need a quick look. The new functions return a tuple with the element names Title, Chart and Sql, matching what CardsFor declares. In the SQLite arm those values sit beside two unnamed tuple literals in one implicitly typed array. Tuple element names do not affect type identity, so the compiler still finds a common element type and the array still converts to the declared return type. CardsFor keeps its signature, and it is private, so the seeding code in this class that consumes it needs no change, and neither does the POST /seed endpoint that takes the service.

There is one oddity I deliberately carry over. The Postgres "Tables" card excludes pg_catalog and information_schema, while its "Tables per schema" card does not, so the pie can include system schemas that the count leaves out. That may deserve its own decision, but changing it here would alter what users get from a refactor that promises not to. It also matters for the shared constant: anyone who later adds a Postgres-only filter has to split the two arms again rather than extend the constant, and its comment says which kinds use it.

A test should pin the output rather than the helpers. Seeding one connector of each kind and comparing the title, chart type, SQL and order of every card against the present values covers it, with five cards expected per kind. The SQLite page deserves explicit attention, since it is the one mixing shared and own cards: "Widest tables" must remain second and "Objects by type" third. MySql and MariaDb share an arm, so checking either one exercises the same rows.

@@ -48,40 +48,58 @@
         return (connectors.Count, cards, connectors.Count);
     }
 
+    /// <summary>Tables per schema; the same statement serves PostgreSQL, MySQL and MariaDB.</summary>
+    private const string InformationSchemaTablesPerSchema = "SELECT table_schema AS schema_name, COUNT(*) AS table_count FROM information_schema.tables WHERE table_type = 'BASE TABLE' GROUP BY table_schema ORDER BY table_count DESC";
+
+    /// <summary>Number of tables, as a single value.</summary>
+    private static (string Title, string Chart, string Sql) TablesCard(string sql) => ("Tables", "stat", sql);
+
+    /// <summary>Table names with their size in bytes, largest first.</summary>
+    private static (string Title, string Chart, string Sql) LargestTablesCard(string sql) => ("Largest tables", "bar", sql);
+
+    /// <summary>Schema names with their number of tables.</summary>
+    private static (string Title, string Chart, string Sql) TablesPerSchemaCard(string sql) => ("Tables per schema", "pie", sql);
+
+    /// <summary>Data types with the number of columns using them.</summary>
+    private static (string Title, string Chart, string Sql) ColumnsByDataTypeCard(string sql) => ("Columns by data type", "doughnut", sql);
+
+    /// <summary>Column positions with the number of columns at each.</summary>
+    private static (string Title, string Chart, string Sql) ColumnsByPositionCard(string sql) => ("Columns by position", "line", sql);
+
     /// <summary>Title, chart type and catalogue SQL of the demo cards for one database kind.</summary>
     private static (string Title, string Chart, string Sql)[] CardsFor(DbKind kind) => kind switch
     {
         DbKind.Postgres => new[]
         {
-            ("Tables", "stat", "SELECT COUNT(*) AS table_count FROM information_schema.tables WHERE table_type = 'BASE TABLE' AND table_schema NOT IN ('pg_catalog', 'information_schema')"),
-            ("Largest tables", "bar", "SELECT c.relname AS table_name, pg_total_relation_size(c.oid) AS total_bytes FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace WHERE c.relkind = 'r' AND n.nspname NOT IN ('pg_catalog', 'information_schema') ORDER BY total_bytes DESC LIMIT 10"),
-            ("Tables per schema", "pie", "SELECT table_schema AS schema_name, COUNT(*) AS table_count FROM information_schema.tables WHERE table_type = 'BASE TABLE' GROUP BY table_schema ORDER BY table_count DESC"),
-            ("Columns by data type", "doughnut", "SELECT data_type, COUNT(*) AS column_count FROM information_schema.columns WHERE table_schema NOT IN ('pg_catalog', 'information_schema') GROUP BY data_type ORDER BY column_count DESC"),
-            ("Columns by position", "line", "SELECT ordinal_position, COUNT(*) AS column_count FROM information_schema.columns WHERE table_schema NOT IN ('pg_catalog', 'information_schema') GROUP BY ordinal_position ORDER BY ordinal_position"),
+            TablesCard("SELECT COUNT(*) AS table_count FROM information_schema.tables WHERE table_type = 'BASE TABLE' AND table_schema NOT IN ('pg_catalog', 'information_schema')"),
+            LargestTablesCard("SELECT c.relname AS table_name, pg_total_relation_size(c.oid) AS total_bytes FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace WHERE c.relkind = 'r' AND n.nspname NOT IN ('pg_catalog', 'information_schema') ORDER BY total_bytes DESC LIMIT 10"),
+            TablesPerSchemaCard(InformationSchemaTablesPerSchema),
+            ColumnsByDataTypeCard("SELECT data_type, COUNT(*) AS column_count FROM information_schema.columns WHERE table_schema NOT IN ('pg_catalog', 'information_schema') GROUP BY data_type ORDER BY column_count DESC"),
+            ColumnsByPositionCard("SELECT ordinal_position, COUNT(*) AS column_count FROM information_schema.columns WHERE table_schema NOT IN ('pg_catalog', 'information_schema') GROUP BY ordinal_position ORDER BY ordinal_position"),
         },
         DbKind.MySql or DbKind.MariaDb => new[]
         {
-            ("Tables", "stat", "SELECT COUNT(*) AS table_count FROM information_schema.tables WHERE table_type = 'BASE TABLE' AND table_schema = DATABASE()"),
-            ("Largest tables", "bar", "SELECT table_name AS table_name, COALESCE(data_length, 0) + COALESCE(index_length, 0) AS total_bytes FROM information_schema.tables WHERE table_type = 'BASE TABLE' AND table_schema = DATABASE() ORDER BY total_bytes DESC LIMIT 10"),
-            ("Tables per schema", "pie", "SELECT table_schema AS schema_name, COUNT(*) AS table_count FROM information_schema.tables WHERE table_type = 'BASE TABLE' GROUP BY table_schema ORDER BY table_count DESC"),
-            ("Columns by data type", "doughnut", "SELECT data_type AS data_type, COUNT(*) AS column_count FROM information_schema.columns WHERE table_schema = DATABASE() GROUP BY data_type ORDER BY column_count DESC"),
-            ("Columns by position", "line", "SELECT ordinal_position AS ordinal_position, COUNT(*) AS column_count FROM information_schema.columns WHERE table_schema = DATABASE() GROUP BY ordinal_position ORDER BY ordinal_position"),
+            TablesCard("SELECT COUNT(*) AS table_count FROM information_schema.tables WHERE table_type = 'BASE TABLE' AND table_schema = DATABASE()"),
+            LargestTablesCard("SELECT table_name AS table_name, COALESCE(data_length, 0) + COALESCE(index_length, 0) AS total_bytes FROM information_schema.tables WHERE table_type = 'BASE TABLE' AND table_schema = DATABASE() ORDER BY total_bytes DESC LIMIT 10"),
+            TablesPerSchemaCard(InformationSchemaTablesPerSchema),
+            ColumnsByDataTypeCard("SELECT data_type AS data_type, COUNT(*) AS column_count FROM information_schema.columns WHERE table_schema = DATABASE() GROUP BY data_type ORDER BY column_count DESC"),
+            ColumnsByPositionCard("SELECT ordinal_position AS ordinal_position, COUNT(*) AS column_count FROM information_schema.columns WHERE table_schema = DATABASE() GROUP BY ordinal_position ORDER BY ordinal_position"),
         },
         DbKind.SqlServer => new[]
         {
-            ("Tables", "stat", "SELECT COUNT(*) AS table_count FROM sys.tables"),
-            ("Largest tables", "bar", "SELECT TOP 10 t.name AS table_name, SUM(a.total_pages) * 8192 AS total_bytes FROM sys.tables t JOIN sys.indexes i ON i.object_id = t.object_id JOIN sys.partitions p ON p.object_id = i.object_id AND p.index_id = i.index_id JOIN sys.allocation_units a ON a.container_id = p.partition_id GROUP BY t.name ORDER BY total_bytes DESC"),
-            ("Tables per schema", "pie", "SELECT s.name AS schema_name, COUNT(*) AS table_count FROM sys.tables t JOIN sys.schemas s ON s.schema_id = t.schema_id GROUP BY s.name ORDER BY table_count DESC"),
-            ("Columns by data type", "doughnut", "SELECT ty.name AS data_type, COUNT(*) AS column_count FROM sys.columns c JOIN sys.tables t ON t.object_id = c.object_id JOIN sys.types ty ON ty.user_type_id = c.user_type_id GROUP BY ty.name ORDER BY column_count DESC"),
-            ("Columns by position", "line", "SELECT c.column_id AS ordinal_position, COUNT(*) AS column_count FROM sys.columns c JOIN sys.tables t ON t.object_id = c.object_id GROUP BY c.column_id ORDER BY c.column_id"),
+            TablesCard("SELECT COUNT(*) AS table_count FROM sys.tables"),
+            LargestTablesCard("SELECT TOP 10 t.name AS table_name, SUM(a.total_pages) * 8192 AS total_bytes FROM sys.tables t JOIN sys.indexes i ON i.object_id = t.object_id JOIN sys.partitions p ON p.object_id = i.object_id AND p.index_id = i.index_id JOIN sys.allocation_units a ON a.container_id = p.partition_id GROUP BY t.name ORDER BY total_bytes DESC"),
+            TablesPerSchemaCard("SELECT s.name AS schema_name, COUNT(*) AS table_count FROM sys.tables t JOIN sys.schemas s ON s.schema_id = t.schema_id GROUP BY s.name ORDER BY table_count DESC"),
+            ColumnsByDataTypeCard("SELECT ty.name AS data_type, COUNT(*) AS column_count FROM sys.columns c JOIN sys.tables t ON t.object_id = c.object_id JOIN sys.types ty ON ty.user_type_id = c.user_type_id GROUP BY ty.name ORDER BY column_count DESC"),
+            ColumnsByPositionCard("SELECT c.column_id AS ordinal_position, COUNT(*) AS column_count FROM sys.columns c JOIN sys.tables t ON t.object_id = c.object_id GROUP BY c.column_id ORDER BY c.column_id"),
         },
         _ => new[]
         {
-            ("Tables", "stat", "SELECT COUNT(*) AS table_count FROM sqlite_master WHERE type = 'table'"),
+            TablesCard("SELECT COUNT(*) AS table_count FROM sqlite_master WHERE type = 'table'"),
             ("Widest tables", "bar", "SELECT m.name AS table_name, COUNT(*) AS column_count FROM sqlite_master m JOIN pragma_table_info(m.name) p WHERE m.type = 'table' GROUP BY m.name ORDER BY column_count DESC LIMIT 10"),
             ("Objects by type", "pie", "SELECT type AS object_type, COUNT(*) AS object_count FROM sqlite_master GROUP BY type ORDER BY object_count DESC"),
-            ("Columns by data type", "doughnut", "SELECT p.type AS data_type, COUNT(*) AS column_count FROM sqlite_master m JOIN pragma_table_info(m.name) p WHERE m.type = 'table' GROUP BY p.type ORDER BY column_count DESC"),
-            ("Columns by position", "line", "SELECT p.cid + 1 AS ordinal_position, COUNT(*) AS column_count FROM sqlite_master m JOIN pragma_table_info(m.name) p WHERE m.type = 'table' GROUP BY p.cid ORDER BY p.cid"),
+            ColumnsByDataTypeCard("SELECT p.type AS data_type, COUNT(*) AS column_count FROM sqlite_master m JOIN pragma_table_info(m.name) p WHERE m.type = 'table' GROUP BY p.type ORDER BY column_count DESC"),
+            ColumnsByPositionCard("SELECT p.cid + 1 AS ordinal_position, COUNT(*) AS column_count FROM sqlite_master m JOIN pragma_table_info(m.name) p WHERE m.type = 'table' GROUP BY p.cid ORDER BY p.cid"),
         },
     };
 }
